Splitting text into TextLine2 values silently drops some carriage returns. A line that ends in several '\r' before its '\n' keeps only one, and a last line ending in a lone '\r' has it taken out of its text. Only the '\r' of a real "\r\n" should count as a terminator. Every other one should stay in the line's Text, so that splitting never loses characters. Ordinary LF and CRLF text must split as before.

Split cuts the string at each '\n' and leaves it to the one-argument constructor to decide whether a piece ended in CRLF. That constructor sets EndsWithCr when the piece ends in "\r" and then calls TrimEnd, which removes the whole run of '\r'. A single flag can only stand for one character, so the others vanish. The final piece goes through the same constructor even though no '\n' follows it, with an extra "\r" glued on when the previous line was CRLF. Any '\r' of its own is therefore trimmed away as well.

Take "a\r\r\nb". The first piece is "a\r\r", which today becomes Text "a" with EndsWithCr true, so one '\r' is gone. With the new lines it becomes Text "a\r" with EndsWithCr true, and the text plus "\r\n" gives back the input. Take "a\r\nb\r". The final piece is now built from "b\r\r" and ends up as "b"; afterwards it is "b\r" with EndsWithCr true, inherited from the line before. For "a\r\nb" both versions give "a" and "b", each with EndsWithCr true, and an empty string still gives one empty LF line.

For the final piece I stop passing the line ending through the text. The private constructor that takes a string and a bool already says exactly what is needed: this text, this flag. Keeping the appended "\r" and only making the constructor strip one character would repair "a\r\nb\r", but a plain "ab\r" would still lose its '\r' and be marked CRLF with no '\n' behind it. In the constructor I compare the last character directly instead of keeping EndsWith. The string overload follows the current culture, and a culture comparison may ignore some trailing characters; cutting one character off by position must only happen when that character really is '\r'.

One result changes in a way callers can notice: "ab\r" on its own gives Text "ab" and EndsWithCr true today, and will give Text "ab\r" and EndsWithCr false. TextDocument splits the text of an edit and hands Text and EndsWithCr on for each line, so an inserted fragment ending in a lone '\r' will carry that character in its text. I accept this because a '\r' in the middle of a piece already stays in Text, since only '\n' is searched for. If such a line later gets an LF terminator, the two characters read as CRLF, which is still the right text. Whether the editor draws a trailing '\r' sensibly remains to be checked.

Tests should pin Text and EndsWithCr for "a\r\r\nb", "a\r\nb\r" and "ab\r", and check that joining the pieces returns each input. They should also hold the ordinary cases steady: "a\nb", "a\r\nb", "a\r\n", where the last line is empty and CRLF, the empty string, and null, which still has to give one empty line.

@@ -28,12 +28,11 @@
    newline=text.IndexOf('\n',ofs);
    if (newline==-1)
    {
-    // The final piece has no '\n', so it takes CRLF when the previous line ended with "\r\n". For
-    // example, in "a\r\nb", ofs is 3, text[1] is '\r', and "b\r" is made.
-    if (ofs>=2 && text[ofs-2]=='\r')
-		yield return new TextLine2(text.Substring(ofs)+"\r");
-	else
-    	yield return new TextLine2(text.Substring(ofs));
+    // The final piece has no '\n', so a '\r' at its end is no terminator and stays in the text.
+    // The piece takes CRLF when the previous line ended with "\r\n". For example, in "a\r\nb",
+    // ofs is 3, text[1] is '\r', and "b" is made with EndsWithCr set.
+    bool previousIsCrLf=ofs>=2 && text[ofs-2]=='\r';
+    yield return new TextLine2(text.Substring(ofs),previousIsCrLf);
     yield break;
    }
    else yield return new TextLine2(text.Substring(ofs,newline-ofs));
@@ -52,11 +51,14 @@
   }
  }
  public string LineTerminator{get{return EndsWithCr?"\r\n":"\n";}}
+ // Takes the piece in front of a '\n'. Only its last '\r' belongs to the terminator; any '\r' before
+ // that is part of the line, so "a\r\r" becomes "a\r" with EndsWithCr set.
  private TextLine2(string p)
  {
-  EndsWithCr=p!=null?p.EndsWith("\r"):false;
-  // TrimEnd removes every trailing '\r', so "a\r\r" becomes "a".
-  if (EndsWithCr) Text=p.TrimEnd(new char[]{'\r'});
+  int last=p!=null?p.Length-1:-1;
+  // Compared as a char, because EndsWith with a string follows the current culture.
+  EndsWithCr=last>=0 && p[last]=='\r';
+  if (EndsWithCr) Text=p.Substring(0,last);
   else Text=p;
  }
  private TextLine2(string a,bool end){Text=a;EndsWithCr=end;}
